Firmware updates through a USB adapter are allowed or refused based on the wrong version. The check uses the attached camera's firmware instead of the adapter's own firmware, so an old adapter can be allowed and an up-to-date adapter refused. It should decide from the adapter firmware.

UpdateThroughUsbAdapterSupported first requires a USB connection and an S1, L1 or UsbAdapter model. It then calls firmwareVersion.CameraVersionGreaterThanOrEqualTo(SmartbaseMinFalconFwUpdate). The camera-version helper tests the sub-device version when there is one and falls back to the main device otherwise. The threshold, though, is a smartbase value: it sits with the other smartbase constants, and the comment above the method describes it as a rule about USB-adapter firmware. The other smartbase checks in this class compare against the main device version only. That is the adapter, which is why their error messages read "USB adapter v…". So whenever an adapter reports a camera behind it, this decision is made against the wrong firmware. The upgrader probably relies on this result to decide whether it may update through the adapter at all.

The fix is to call MainDeviceVersionGreaterThanOrEqualTo instead. That helper already exists for exactly this kind of threshold, and it keeps this check consistent with the other smartbase checks. I considered moving the model and connection tests into SupportedInSmartbaseVersionOrThrow. I rejected that because that method throws, it also accepts Crew, and the upgrader expects a plain bool. Changing it would alter which models qualify and how callers get their answer.

Take an adapter whose main firmware is 1.2.0 with a camera sub-device at 1.6.0. Today the result is true, because 1.6.0 ≥ 1.3.0, so an adapter that predates the rule is trusted. With the change it is false. The reverse case is main 1.7.9 with sub 1.2.5. Today that is refused, and with the change it is allowed. When there is no sub-device both helpers test the main version, so results stay the same. A version exactly at 1.3.0 still passes. Model and connection filtering are untouched, so Canvas and non-USB connections remain false.

I also document on SmartbaseMinFalconFwUpdate which version it is measured against, so later callers do not repeat the mistake. Tests should pin down the two mixed main/sub cases above, plus main exactly 1.3.0 with a lower sub-device giving true.

@@ -42,6 +42,12 @@
     public static readonly SemVersion FalconNormalizedPtzApi = new SemVersion(1, 9, 0);
 
     // Smartbase
+    /// <summary>
+    /// Minimum smartbase/USB-adapter firmware for updating attached device firmware through the
+    /// adapter. UpdateThroughUsbAdapterSupported compares this with the main device version only,
+    /// so main 1.2.0 with a camera sub-device at 1.6.0 fails, while main 1.3.0 passes whatever
+    /// the camera version is.
+    /// </summary>
     public static readonly SemVersion SmartbaseMinFalconFwUpdate = new SemVersion(1, 3, 0);
     public static readonly SemVersion SmartbaseStreamStatus = new SemVersion(1, 7, 3);
     public static readonly SemVersion SmartbaseGetSetTime = new SemVersion(1, 7, 9);
@@ -132,10 +138,12 @@
     // Support for updating device firmware through USB adapters.
     // This is not currently supported for Canvas, as the old USB-adapter
     // firmware in the field do not respect this compatibility rule.
+    // The threshold is an adapter (smartbase) version, so it is compared with the main device
+    // version only; the attached camera's sub-device version plays no part in this decision.
     public static bool UpdateThroughUsbAdapterSupported(this DeviceModel model, ConnectionType connectionType, FirmwareVersion firmwareVersion)
         => connectionType == ConnectionType.Usb
            && model is DeviceModel.S1 or DeviceModel.L1 or DeviceModel.UsbAdapter
-           && firmwareVersion.CameraVersionGreaterThanOrEqualTo(SmartbaseMinFalconFwUpdate);
+           && firmwareVersion.MainDeviceVersionGreaterThanOrEqualTo(SmartbaseMinFalconFwUpdate);
     
     /// <summary>
     /// Tests the sub-device firmware when it is present, otherwise the main device. Equal versions
